When a branch carries its own activity code, the resolved context says only whether the branch inherited the company's activity. It does not say whether the branch code is one the taxonomy knows, whether it fits under the company's main activity, or whether the company code itself is known. A mistyped or mismatched branch code therefore decides the profile with no sign that anything is off. The context should report these facts, and callers should be able to ask about a company and branch pair without building a profile. Resolved nodes and profiles must stay as they are.

Resolving a context turns the company code into the main node and a non-blank branch code into the sub node, and then builds the profile from the sub node's code. The only remark the context makes about this is `BranchInherited`, which is true when the branch code is blank. For every other branch code it is false, whether the code is a sensible child of the company's activity, a valid code from an unrelated activity, or a typing mistake.

That matters because the sub code, not the company code, decides the profile. `ActivityTaxonomy.Resolve` hands back a node whose `Code` is read straight away, with no handling for a missing one, so an unrecognised code probably falls back to some default node. If so, a branch with a misspelt code gets the features of that default, and the context looks just like one for a code somebody meant. The registry can already list compatible subs and check a known code, but nothing joins those answers to the pair being resolved.

I want four outcomes for the branch, so I use an enum, `BranchActivityStatus`, with `Unknown`, `Inherited`, `Compatible` and `Incompatible`. Two booleans for known and compatible would allow combinations that mean nothing, such as an unknown code that is compatible, and each reader would have to settle the order of the checks. The company side has only one question to answer, so a plain `CompanyKnown` is enough there. A blank company code counts as not known, since a code with an empty normalized form is not known to the registry.

Throwing on a bad pair, or falling back to the main node, would be stricter, but either one changes results for data that is already saved. The navigation endpoint and the operating activity resolver both take `.Profile` from this call and would start failing or get different features. So the context reports and does not decide: an incompatible or unknown branch code still drives the profile as it does now, and I extend the comment above that line so nobody takes the status for a gate.

Both values go on `ActivityContext` as init properties in a record body, not as further positional parameters. The constructor and deconstruction keep their shape, so any other code that builds a context still compiles. Such a context would carry default values, which is why `Unknown` is the first enum member: an unchecked context then reads as unknown and not as inherited or approved. The new properties do join record equality, and they would show up in the output if a context is serialized somewhere, which still has to be checked.

The check itself is `ActivityResolver.CheckBranch`, with a pass-through of the same name on the registry, so that an editing screen can ask about a pair before saving without building a profile. The order inside it matters. Blank comes first, using the same whitespace test that sets `BranchInherited`, so the two cannot disagree. Known comes next and looks at the code as given, because once the taxonomy has resolved it, a fallback node would look perfectly valid. Only then are the two nodes compared.

I can't tell from here whether `CompatibleWith` lists an activity as its own sub, so equal node codes count as compatible before the list is searched. A branch that explicitly repeats the company's code should not be called a mismatch. The comparison uses resolved node codes and ignores case, so an alias should be judged by the node it leads to. When the company code is unknown, the branch is judged against whatever main node the taxonomy returns, the same node the context exposes as `Main`; `CompanyKnown` being false tells the caller how much weight to give that answer.

Take a branch code of three spaces. Today `branchEmpty` is true, the sub node is the main node and `BranchInherited` is true; afterwards all of that holds and `BranchStatus` is `Inherited`. Now take `no-such-code`, assuming the taxonomy has no such node or alias. Today `BranchInherited` is false and `Sub` is whatever the taxonomy returns, with nothing more said. Afterwards the sub node and the profile are the same, but `BranchStatus` is `Unknown`.

Tests should pin one case for each status, plus a branch that repeats the company code, which must be `Compatible` while `BranchInherited` stays false. One more should confirm that an incompatible branch still yields the profile for its own code, and another that `CheckBranch` agrees with `BranchStatus` for the same pair. The cost is at most two known-code checks, an extra pair of taxonomy lookups and a walk through the compatible list on each resolve, which I accept because the taxonomy is probably a small in-memory set.

@@ -4,7 +4,8 @@
  * company code into the main node and takes the branch code as the sub node, reusing the main node
  * when the branch code is blank. It then builds the profile from the sub node's code plus any pack
  * capabilities. ActivityRegistry passes its calls on to the taxonomy, the catalog and the
- * resolver, and adds its own check for known codes.
+ * resolver, and adds its own check for known codes. The context also reports whether the company
+ * code is known and how the branch code stands against the company's main activity.
  */
 namespace LanreRen.Core.Activity;
 
@@ -24,7 +25,23 @@
     bool BranchInherited,
     ActivityNode Main,
     ActivityNode Sub,
-    ActivityProfile Profile);
+    ActivityProfile Profile)
+{
+    /// <summary>False when the company code is blank or not in the taxonomy.</summary>
+    public bool CompanyKnown { get; init; }
+
+    /// <summary>How the branch code stands against the main activity. It never changes the profile.</summary>
+    public BranchActivityStatus BranchStatus { get; init; }
+}
+
+// Unknown comes first so that a context nobody has checked does not read as inherited or compatible.
+public enum BranchActivityStatus
+{
+    Unknown,
+    Inherited,
+    Compatible,
+    Incompatible
+}
 
 public static class ActivityResolver
 {
@@ -39,7 +56,8 @@
         var branchEmpty = string.IsNullOrWhiteSpace(branchActivity);
         var sub = branchEmpty ? main : ActivityTaxonomy.Resolve(branchActivity);
         // The profile is built from the sub code, so a branch-level activity, not the company one,
-        // decides the profile.
+        // decides the profile. That holds for an unknown or incompatible branch code as well: the
+        // context reports it in BranchStatus and leaves the decision to the caller.
         var profile = ActivityCatalog.Resolve(sub.Code, packCapabilities);
 
         return new ActivityContext(
@@ -48,7 +66,32 @@
             branchEmpty,
             main,
             sub,
-            profile);
+            profile)
+        {
+            CompanyKnown = ActivityRegistry.IsKnown(companyActivity),
+            BranchStatus = CheckBranch(companyActivity, branchActivity)
+        };
+    }
+
+    /// <summary>
+    /// Tells how a branch code stands against a company code, without building a profile.
+    /// </summary>
+    public static BranchActivityStatus CheckBranch(string? companyActivity, string? branchActivity)
+    {
+        if (string.IsNullOrWhiteSpace(branchActivity))
+            return BranchActivityStatus.Inherited;
+        // Look at the code as given: a resolved node no longer shows that the code was unknown.
+        if (!ActivityRegistry.IsKnown(branchActivity))
+            return BranchActivityStatus.Unknown;
+
+        var main = ActivityTaxonomy.Resolve(companyActivity);
+        var sub = ActivityTaxonomy.Resolve(branchActivity);
+        // A branch that repeats the company's activity fits, whether or not the taxonomy lists an
+        // activity among its own subs.
+        var compatible = sub.Code.Equals(main.Code, StringComparison.OrdinalIgnoreCase)
+            || ActivityTaxonomy.CompatibleWith(main.Code)
+                .Any(n => n.Code.Equals(sub.Code, StringComparison.OrdinalIgnoreCase));
+        return compatible ? BranchActivityStatus.Compatible : BranchActivityStatus.Incompatible;
     }
 }
 
@@ -70,6 +113,9 @@
     public static IReadOnlyList<ActivityNode> CompatibleSubs(string? companyActivity) =>
         ActivityTaxonomy.CompatibleWith(companyActivity);
 
+    public static BranchActivityStatus CheckBranch(string? companyActivity, string? branchActivity) =>
+        ActivityResolver.CheckBranch(companyActivity, branchActivity);
+
     /// <summary>
     /// A code is known only if its normalized form is not empty and it either matches a node code,
     /// ignoring case, or is a key in the alias map.
